Changing the language, the unit mode or the report display settings each makes every label notify its bindings in full. When a caller applies several of these together, the whole set of labels is announced once per setting, and views can re-read text that is only half switched over. Give callers a way to group such changes so that bindings hear about them once, after the last one. Label objects that are no longer the current one but still feed older bindings must be covered too. Anyone who does not group changes should see the same notifications as today.

The constructor of LocalizedLabels attaches three handlers: one to LanguageChanged on the localization service, one to DisplayUnits.Changed and one to ReportDisplaySettings.Changed. All three do the same thing, which is to call RefreshAll at once. RefreshAll raises PropertyChanged for every known resource key and then one blanket notification. For a single change that is right, because any of the three can alter what a key resolves to.

The cost shows when settings change together. A settings page that applies a new language, a new unit mode and a new report currency in one go sets off three complete passes. The first two are wasted, and they are also slightly wrong to look at: after the first pass a bound view can read text in the new language with the old units, and only the last pass leaves it settled. Nothing in the class lets a caller say that more changes are coming.

What I want is a scope the caller opens before the changes and disposes after them. While it is open, a handler records that its instance needs a refresh instead of performing one. Disposing the scope performs the refresh. An IDisposable fits this well, since a using block closes the scope even when applying one of the settings throws, so labels cannot be left silent by an error halfway through.

The main design question is whether the scope belongs to an instance or to the class. An instance method reached through Current looks natural, and the markup extension does take its labels from Current. But the comment in the constructor says an instance stays subscribed even after Current moves on, so superseded instances also react to all three events. A scope on the current instance alone would leave those older ones repeating their passes. I therefore make DeferRefresh static, keep the depth in a static field, and collect the waiting instances in a static list. That also spares callers a null check on Current.

I considered a short timer or a posted callback that merges bursts automatically. That would need no cooperation from callers, but it would make every refresh asynchronous, including the ordinary single change, and code that relies on labels being announced before the setter returns would behave differently. An explicit scope leaves the ungrouped path synchronous: with a depth of zero, RequestRefresh goes straight to RefreshAll.

Take a resource set with two keys and one instance. A RefreshAll pass raises three notifications, two for the keys and one blanket. Changing language, unit mode and currency one after another raises nine under the present handlers. With the three changes inside one scope, the first request puts the instance on the list, the next two find it already there, and disposal raises three. With a superseded instance also alive, the figures are eighteen today and six with the scope. A language change outside any scope still raises three per instance.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. The depth counter handles that: an inner dispose brings it from two to one and nothing is released, and only the outermost one reaches zero. Disposing the same scope twice must not lower the count twice, or it would release a surrounding scope early, so each scope object remembers that it has been disposed. A scope in which nothing changed finds an empty list and raises nothing.

Release needs some care with order. A PropertyChanged handler could itself change a setting or open another scope, which would touch the list while it is being walked. So EndDeferral copies the waiting instances into an array and clears the list before it notifies anyone. The depth is already zero by then, so a change made from a handler is announced immediately, or is recorded afresh if that handler has opened its own scope.

Two limits belong in the documentation comment. The scope holds back notifications only; code that looks up a label directly during it is not affected by the depth at all. And the counter and list are plain fields without a lock, so scopes should be opened and disposed on the thread that raises the settings changes. That is probably the UI thread, since these notifications drive bindings, and a lock would suggest a guarantee that bindings do not offer anyway. The waiting list holds an instance only until the outermost scope closes, so it does not prolong lifetimes beyond that.

A test should count PropertyChanged on an instance and pin down a few things: a single change outside a scope notifies before the setter returns, several changes inside one scope give exactly one pass on disposal, and none arrive before it. It should also cover an inner scope closing without release, a double dispose of the inner scope while the outer is still open, an empty scope, and two instances that each get their one pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using App.Bootstrap;
@@ -19,6 +20,12 @@
     /// </summary>
     public static LocalizedLabels? Current       { get; private set; }
 
+    // Number of open deferral scopes. Shared, because superseded instances still feed bindings.
+    private static int deferralDepth;
+
+    // Instances that asked for a refresh while a scope was open, each listed once.
+    private static readonly List<LocalizedLabels> pendingRefresh = new();
+
     private readonly ILocalizationService loc;
 
     public LocalizedLabels(ILocalizationService loc)
@@ -28,12 +35,12 @@
 
         // Handlers are attached for the lifetime of the static events, so an instance stays
         // subscribed even after Current moves on.
-        this.loc.LanguageChanged += (_, _) => RefreshAll();
+        this.loc.LanguageChanged += (_, _) => RequestRefresh();
 
         // Unit mode / report display settings change what resolves for a key, so they refresh every
         // binding on the same mechanism.
-        DisplayUnits.Changed += (_, _) => RefreshAll();
-        ReportDisplaySettings.Changed += (_, _) => RefreshAll();
+        DisplayUnits.Changed += (_, _) => RequestRefresh();
+        ReportDisplaySettings.Changed += (_, _) => RequestRefresh();
     }
 
     /// <summary>
@@ -81,6 +88,39 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// Holds back the change notifications of every instance until the returned scope is disposed,
+    /// so that settings applied together are announced once. Scopes nest; the outermost releases.
+    /// Only notifications wait, direct lookups do not. Open and dispose scopes on the thread that
+    /// raises the settings changes.
+    /// </summary>
+    public static IDisposable DeferRefresh() => new RefreshDeferral();
+
+    /// <summary>Refreshes at once, or when the outermost open scope ends.</summary>
+    private void RequestRefresh()
+    {
+        if (deferralDepth == 0)
+        {
+            RefreshAll();
+            return;
+        }
+
+        if (!pendingRefresh.Contains(this))
+            pendingRefresh.Add(this);
+    }
+
+    private static void EndDeferral()
+    {
+        if (--deferralDepth > 0)
+            return;
+
+        // Emptied before notifying, since a handler may change a setting or open a scope itself.
+        var due = pendingRefresh.ToArray();
+        pendingRefresh.Clear();
+        foreach (var labels in due)
+            labels.RefreshAll();
+    }
+
+    /// <summary>
     /// Fire <c>PropertyChanged</c> for every known resource key, then a final blanket notification
     /// for the indexer.
     /// </summary>
@@ -97,4 +137,20 @@
     /// <summary>Resolves a format-string key and renders it with the given args.</summary>
     public string Format(string key, params object[] args) =>
         DisplayUnits.Current.Text(string.Format(loc.Get(key), args));
+
+    /// <summary>One open <see cref="DeferRefresh"/> scope; disposing it again has no effect.</summary>
+    private sealed class RefreshDeferral : IDisposable
+    {
+        private bool disposed;
+
+        public RefreshDeferral() => deferralDepth++;
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            EndDeferral();
+        }
+    }
 }
